When DelayInMins is set in the shared registry values, every launch waits the full time, even when someone starts the program by hand and wants it now. Let a launch with the /nodelay startup argument skip that wait, leaving the stored setting untouched.

SetDelay reads DelayInMins through GetCommonRegValue, with 0 as the default, and any value above 0 leads into the branch that blocks the calling thread for the whole delay. Nothing about the individual launch enters that decision. A user or support person who needs the window immediately can only change the shared value, which also changes every later start. What is missing is a choice that applies to a single run.

A startup argument fits that need because it lives exactly as long as the process. LOCAL_CURR_PARAMS looks like the natural place to search, but its comment says that it begins empty and is replaced by the argument-taking constructor. The body of that constructor runs only after the constructor it chains to, and SetDelay is probably called from that earlier stage, so the list could still be empty at that moment. I therefore ask Environment.GetCommandLineArgs, which gives the same answer at any point in startup. Program passes its args to the form, so both sources describe the same launch.

With DelayInMins at 5 and no argument, the present code logs a delay of 5 mins and blocks, and it will keep doing so. With DelayInMins at 5 and /nodelay, the present code still blocks, whereas the new code logs that the 5 mins are skipped and returns. With DelayInMins at 0, the argument changes nothing and no skip message is written, because the new check also requires a value above 0. The comparison ignores case, so /NoDelay works too, but it needs the whole argument, so /nodelay5 does not match.

The registry value is only read here, so the next ordinary launch waits as before. A test should pin down these cases, including that DelayInMins is unchanged after a skipped run. It still has to be checked that whatever else reads the startup arguments tolerates one that it does not know.

@@ -53,6 +53,11 @@
         /// arguments.
         /// </summary>
         internal List<string> LOCAL_CURR_PARAMS = new List<string>();
+		/// <summary>
+		/// Startup argument (case-insensitive) that makes SetDelay skip the configured delay for
+		/// this run.
+		/// </summary>
+		private const string NO_DELAY_PARAM = "/nodelay";
 		bool AppMinimizedToShellTray = false;
 
 		frmTransBackGround oFadeInBasefrom;
@@ -218,6 +223,20 @@
 				// A missing value defaults to 0, which means no delay.
 				int nDelayInMins = GlobalObjects.GetCommonRegValue<int>("DelayInMins", 0);
 
+				// Reads the arguments from the process, because LOCAL_CURR_PARAMS is still empty
+				// while the parameterless constructor runs. The stored DelayInMins is not changed,
+				// so the next start without the argument waits again.
+				bool bSkipDelay = Array.Exists(Environment.GetCommandLineArgs(), delegate(string strArg)
+				{
+					return string.Equals(strArg, NO_DELAY_PARAM, StringComparison.OrdinalIgnoreCase);
+				});
+
+				if(nDelayInMins > 0 && bSkipDelay)
+				{
+					GlobalObjects.AppLogger.WriteLogVerbose("Skipping startup delay of {0} mins.", nDelayInMins);
+					return;
+				}
+
 				if(nDelayInMins > 0)
 				{
 					GlobalObjects.AppLogger.WriteLogVerbose("Delaying startup for {0} mins.", nDelayInMins);
